The calendar preferences dialog treats every OK click as a change. It always flags the main window for a calendar refresh and rewrites all the stored settings, even when the user only opened the dialog and confirmed it unchanged. It can also store a meaningless first-day value when the day list ends up with no selection.

OK should store settings and ask for a calendar update only when at least one preference really differs from what was loaded. A setting the dialog cannot represent must be kept as it was, not overwritten.

Today the dialog fills its controls from static fields on MainWindow when it loads. On OK it does three things without conditions. It sets MainWindow.NeedCalUpdatePref to true, which the comment right above that line admits happens "on every OK click, even if no setting changed". It copies cboxFirstDayMenu.SelectedIndex into MainWindow.ReservedProgramIntParam2. It writes the two check boxes and the balance radio button back as booleans. Pressing OK in a dialog you did not touch is a very natural gesture, so the main window is probably asked to rebuild its calendar far more often than needed.

The root cause is that the dialog keeps no memory of what it loaded. By the time btnOk_Click runs, the only source of truth is the controls themselves, so "did anything change?" cannot be answered. The fix has to give the dialog that memory. It should record the five stored values at load time and compare them against the controls when OK is pressed.

There is a second weakness in the same spot. The first-day combo box has exactly two items, and the stored value is used directly as its SelectedIndex. If that index cannot be selected and the combo box ends up with SelectedIndex -1, the current OK handler writes -1 straight back into ReservedProgramIntParam2. That is a value neither Sunday (0) nor Monday (1), and it is worse than whatever was there before. The displayed-items radio buttons already avoid this problem in a crude way: when neither rdbTrans nor rdbCat is checked, DisplayedCalendarItems is simply not assigned, so the stored value survives. I want the first day to follow the same rule, and I want the comparison logic to use the same "fall back to the stored value" reading for both.

So I add five private fields holding the loaded first day, the two show flags, the balance style and the displayed-items value. docWin_Loaded fills them first, before SetLanguageText and before any control is touched. That way they reflect MainWindow exactly, not the controls after coercion. For the boolean settings I read them as MainWindow.X == true. This matches the file's existing style of comparing against true and does not depend on whether those fields are plain bool or nullable. The dialog is probably shown modally from the main window, so nothing should change those statics while it is open. If something did, the snapshot would still describe what the user saw, which is the right baseline anyway.

Next, two small readers turn controls into stored values. SelectedFirstDay returns cboxFirstDayMenu.SelectedIndex when it is 0 or more, and otherwise returns the loaded first day. SelectedDisplayedItems returns 1 when rdbCat is checked, 0 when rdbTrans is checked, and otherwise the loaded value. I check rdbCat first on purpose. In the current handler the rdbCat branch runs last and therefore wins if both were somehow checked, and I want to keep that precedence. A HasPendingChanges method then compares each reader and each check-box state against its snapshot and reports true on the first difference.

btnOk_Click is restructured around that check. When HasPendingChanges is false it simply closes: no write-back, and NeedCalUpdatePref is left alone. I deliberately do not reset NeedCalUpdatePref to false in that case. Some other code may already have set it, and clearing it would swallow that request. When there are changes, the handler sets the flag and writes all five values as before. The only difference is that the first day and the displayed items now come from the two readers. All five are written together rather than only the changed ones. That keeps the code simple and matches the old behaviour for the fields that did change. Unchanged fields receive their own current values, which cannot alter anything.

I considered a different design: a "dirty" flag set from Checked/Unchecked/SelectionChanged handlers. That needs event wiring in the markup, which this class does not own here. It also gets confused when a user toggles a box and toggles it back, because the flag would stay set although nothing differs. Comparing values at the moment of OK avoids both problems and needs no new event hookups.

I also considered clamping ReservedProgramIntParam2 into 0..1 when loading. That would silently turn an unusual stored value into Sunday or Monday and then treat that as a change on OK, which breaks the point of "keep what you cannot represent". The fallback reading is the gentler choice. The combo box still shows no selection, and OK leaves the stored value untouched unless the user actively picks a day.

Concrete example, current behaviour. Stored settings are first day 1, show transactions true, show events false, running balance true, displayed items 0. The user opens the dialog and presses OK immediately. NeedCalUpdatePref becomes true, and all five statics are rewritten with identical values. New behaviour: HasPendingChanges compares 1 with 1, true with true, false with false, true with true and 0 with 0, finds no difference and closes. NeedCalUpdatePref stays whatever it already was.

Second example. The user ticks cboxShowEvents and presses OK. Now (cboxShowEvents.IsChecked == true) is true while the loaded value is false, so HasPendingChanges is true. The flag is raised, ShowEventsInCalendar becomes true, and the other four are written back unchanged. This is the same observable result as today. If the user instead ticks the box and unticks it again before OK, the values match once more, and the dialog closes without requesting a refresh.

Edge case for the first day. If the stored value leaves the combo box with no selection, SelectedIndex is -1. SelectedFirstDay returns the loaded value, and the comparison sees no change. If the user changes something else, ReservedProgramIntParam2 is written back with its own old value instead of -1. Once the user picks Sunday or Monday, that index is stored as usual. For displayed items, a stored value other than 0 or 1 is treated the same way, so an unusual value survives an OK press as long as the markup leaves both radio buttons unchecked.

Cancel and the close button are unchanged. They still just close, and the summary on btnCancel_Click stays accurate. The header comment at the top describes OK as always raising the update flag and writing back, so I reword it to say that OK compares against the loaded copy and only then writes and raises the flag. The comment above the old flag assignment disappears with it. The "Moday" comment on the first-day write is replaced with one that states the 0/1 meaning, which the Loaded section already documents. The caller in the main window constructs the dialog with the parameterless constructor, and that remains the same.

A test should pin down four things. Opening and pressing OK with no interaction must leave NeedCalUpdatePref untouched and every static at its prior value. Changing any one of the five settings must set the flag and store exactly that new value. Toggling a control and restoring it must count as no change. And a first-day value the combo box cannot select must survive an OK press, with -1 never stored.

@@ -1,9 +1,10 @@
 /*
  * Provides a calendar preferences dialog. On load it fills its labels from MainWindow.Lang, lists
- * two weekday names, and copies static settings held on MainWindow into the controls. OK writes
- * the control states back to those same static fields, raises MainWindow.NeedCalUpdatePref and
- * closes. Cancel and the close button just close, so shared state changes only through
- * btnOk_Click.
+ * two weekday names, and copies static settings held on MainWindow into the controls, keeping a
+ * copy of the loaded values. OK compares the controls with that copy: only when something differs
+ * does it write the control states back to those same static fields and raise
+ * MainWindow.NeedCalUpdatePref; either way it closes. Cancel and the close button just close, so
+ * shared state changes only through btnOk_Click.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class CalendarPreferencesC : Window
     {
+        // Settings as they stood on MainWindow when the dialog was loaded. btnOk_Click compares
+        // the controls against these to decide whether anything was actually changed.
+        private int loadedFirstDay;
+        private bool loadedShowTrans;
+        private bool loadedShowEvents;
+        private bool loadedCalendarBalance;
+        private int loadedDisplayedItems;
+
         public CalendarPreferencesC()
         {
             InitializeComponent();
@@ -39,6 +48,13 @@
         // -- Is loaded --
         private void docWin_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember the stored settings before any control is filled
+            loadedFirstDay = MainWindow.ReservedProgramIntParam2;
+            loadedShowTrans = (MainWindow.ShowTransactionsInCalendar == true);
+            loadedShowEvents = (MainWindow.ShowEventsInCalendar == true);
+            loadedCalendarBalance = (MainWindow.CalendarBalance == true);
+            loadedDisplayedItems = MainWindow.DisplayedCalendarItems;
+
             // Language settings
             SetLanguageText();
 
@@ -74,11 +90,19 @@
         // ----- btnOK / btnCancel  ------
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // This is set on every OK click, even if no setting changed.
+            // Nothing to store or redraw when every control still matches the loaded settings.
+            // NeedCalUpdatePref is left as it is, so a request made elsewhere is not lost.
+            if (!HasPendingChanges())
+            {
+                this.Close();
+                return;
+            }
+
+            // Only a real change asks the main window to update the calendar
             MainWindow.NeedCalUpdatePref = true;
 
-            // Moday is the first day
-            MainWindow.ReservedProgramIntParam2 = cboxFirstDayMenu.SelectedIndex;
+            // First day of the week (0 = Sunday, 1 = Monday)
+            MainWindow.ReservedProgramIntParam2 = SelectedFirstDay();
 
             // Show items in calendar?
             MainWindow.ShowTransactionsInCalendar = ((cboxShowTrans.IsChecked == true) ? true : false);
@@ -88,14 +112,7 @@
             MainWindow.CalendarBalance = ((rdbRunBal.IsChecked == true) ? true : false);
 
             // Displayed items
-            if (rdbTrans.IsChecked == true)
-            {
-                MainWindow.DisplayedCalendarItems = 0;
-            }
-            if (rdbCat.IsChecked == true)
-            {
-                MainWindow.DisplayedCalendarItems = 1;
-            }
+            MainWindow.DisplayedCalendarItems = SelectedDisplayedItems();
 
             this.Close();
         }
@@ -106,6 +123,49 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // -- Pending changes --
+        /// <summary>
+        /// First day as chosen in the combo box. When the combo box has no selection the stored
+        /// value is kept, so -1 is never written back.
+        /// </summary>
+        private int SelectedFirstDay()
+        {
+            if (cboxFirstDayMenu.SelectedIndex >= 0)
+            {
+                return cboxFirstDayMenu.SelectedIndex;
+            }
+            return loadedFirstDay;
+        }
+
+        /// <summary>
+        /// Displayed items as chosen with the radio buttons: 0 for transactions, 1 for categories.
+        /// When neither is checked the stored value is kept.
+        /// </summary>
+        private int SelectedDisplayedItems()
+        {
+            if (rdbCat.IsChecked == true)
+            {
+                return 1;
+            }
+            if (rdbTrans.IsChecked == true)
+            {
+                return 0;
+            }
+            return loadedDisplayedItems;
+        }
+
+        /// <summary>
+        /// True when at least one control differs from the settings captured in docWin_Loaded.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return SelectedFirstDay() != loadedFirstDay
+                || (cboxShowTrans.IsChecked == true) != loadedShowTrans
+                || (cboxShowEvents.IsChecked == true) != loadedShowEvents
+                || (rdbRunBal.IsChecked == true) != loadedCalendarBalance
+                || SelectedDisplayedItems() != loadedDisplayedItems;
         }
 
         private void SetLanguageText()
